The save and delete checks of AcessoRegraUtilizador are harder to follow than the rules they express. CanUpdate repeats the same "no error so far" guard on every check and states the validity condition twice. The duplicate test packs six comparisons into one line and mixes them with the day count. CarregarObjetoBD and RegistarBiometria carry the same try, log and return false block. Simplify this so that each rule is stated once and can be read on its own. Error codes, their order of precedence, results and log texts must all stay exactly as they are today.

I start with CanUpdate, because most of the noise is there. It sets Error to none and then runs five checks, each of which first asks whether NoError still holds. The guard is a hand-made way of stopping at the first failure: once one check writes a code, every later condition short-circuits on its first operand. The behaviour is right, but the reader has to work out from five repeated guards that this is a simple ordered list.

The two date checks add a second repetition. Both begin with UtilizaValidade and ValidadeFimActiva, so the rule "dates matter only when validity is used and its end is active" is written twice. Someone who changes that rule in one condition and forgets the other makes the start-against-end test and the expiry test apply to different assignments. Nothing in the code would point that out.

An ordered list of checks where the first failure wins is what early returns express. I therefore want one private method that returns an Errors value: UtilizadorNull, then RegraNull, then the two date codes inside a single validity block, then RegraExiste, and none at the end. CanUpdate only stores that value and returns NoError. The order has to stay exactly as it is, since it decides which message a user gets when several things are wrong at once.

The order also matters for safety. VerificaRegra builds its list from this.Utilizador, and the existing comment says that the first check has already required a user. With early returns that still holds: a missing user leaves the method before the duplicate test is reached. I keep the comment next to the call, because the dependency is real and easy to break by moving a check.

One detail is easy to lose here. Today Error is cleared before anything is evaluated, so if a lookup throws halfway through, the object does not keep a failure from an earlier call. If CanUpdate only assigned the returned value, an exception would leave the old code in place. I keep the clearing assignment in front of the call and say why in the summary, since otherwise it looks redundant and someone would tidy it away.

VerificaRegra has a different problem. Its loop asks two questions at once. The first is whether the item is the same assignment as this one: another ID, the same refAcessoRegra and refProduto, type AcessoDias, and equal calendar dates for start and end. The second is whether such a match still blocks, which depends on DiasTotal, DiasUsados and the time left. The first question sits on one very long line and the second is nested below it, so neither can be read alone.

I give each question its own small predicate and let the loop return false when both answer yes. The joining operator short-circuits, so the day arithmetic is still done only for items that match, as it is now. The blocking predicate does not need this object at all, only the item, so it can be static, and that by itself tells the reader something. I thought about folding the loop into a LINQ Any call, but that would need a further import and depends on how the list type enumerates, which I would have to check. The plain foreach is already known to work.

A worked example helps to confirm that the inversion is right, because the present code returns false to block while the predicate returns true to block. Take a matching item that ends in exactly 3 days, with DiasTotal 10 and DiasUsados 5. Today days is 3, 3 is not more than 5, and VerificaRegra returns false, so Error becomes RegraExiste. In the new form the predicate evaluates the same 3 <= 5, gives true, the loop returns false, and the code is again RegraExiste.

With the end 8 days away and the same totals, today 8 <= 5 is false, the loop moves on, and VerificaRegra returns true if no other item blocks. The predicate gives false for that item and the loop moves on in the same way. DiasTotal 0 blocks a matching item straight away in both forms, before the days left are calculated. An end that lies 2 days in the past gives -2, which is at or below any non-negative number of unused days, so it blocks before and after. I keep the remark about fractions and negative values beside the calculation it explains.

On the delete side, CanDelete clears Error and then immediately tests NoError, which at that point can only be true. That operand goes. ExisteVenda ends by assigning a line to a local and turning a null test into true or false through an if and an else. Returning the comparison with null directly says the same thing. The early exit for refProduto 0 stays, so an assignment without a product still avoids the document lookup.

CarregarObjetoBD and RegistarBiometria are the remaining duplication. Both run a single statement inside a try, return true, and on any Exception write a log entry made of the class name, the method name and the message, then return false. Only the statement and the method name differ. A private helper that takes the name and an Action can own the try and the logging, which leaves each override with just the step it performs. Action comes from System, which already supplies Exception here.

I have to keep the log text character for character, since someone may search for it. With the name RegistarBiometria and an exception whose message is "x", the present line logs "AcessoRegraUtilizador | RegistarBiometria | x", and the helper joins the same three parts with the same separators. The lambda reads acessoRegraUtilizadorDB when it runs, not earlier, so the stored copy passed to LogCreateOrUpdate is the same one as now. An exception in the load still leaves that field untouched, because the assignment happens only after GetByID returns.

For callers nothing should move. The parking product code hands ErrorMsg on to its integration result, and the access tests already expect RegraExiste in Error for a duplicate assignment. Both depend on the codes and their precedence, which I preserve. Every new method is private, so the class offers no new surface, and the signatures of the four overrides stay as they are.

Tests should pin down precedence more than single codes: an assignment with neither user nor rule must give UtilizadorNull, and one whose dates are reversed and also expired must give DataInicioMaiorDataFim. Reversed dates with ValidadeFimActiva off must produce neither date error. For duplicates, the 3-day and 8-day cases cover both sides of the comparison, and re-saving an existing record must not match itself. A second CanUpdate after the fault has been corrected should leave Error at none.

@@ -256,30 +256,42 @@
         }
 
         /// <summary>
-        /// Each check runs only while NoError holds, so the first failure stays in Error. The order
+        /// Returns the code of the first check that fails, or none when all pass. The order
         /// is: the user resolves, refAcessoRegra is non-zero, then, only when UtilizaValidade and
         /// ValidadeFimActiva are both set, the start against the end and the end against
         /// Sige3AppBase.Now, and last the duplicate test.
         /// </summary>
-        public override bool CanUpdate()
-        {
-            this.Error = Errors.none;
-
-            if (this.NoError && this.Utilizador == null)
-                this.Error = Errors.UtilizadorNull;
-            if (this.NoError && this.refAcessoRegra == 0)
-                this.Error = Errors.RegraNull;
-            
-            if (this.NoError && this.UtilizaValidade && this.ValidadeFimActiva && MioCompare.Dates(this.ValidadeInicio, this.ValidadeFim) == -1)
-                this.Error = Errors.DataInicioMaiorDataFim;
-            if (this.NoError && this.UtilizaValidade && this.ValidadeFimActiva && MioCompare.Dates(Sige3AppBase.Now, this.ValidadeFim) == -1)
-                this.Error = Errors.DataExpirada;
+        private Errors PrimeiroErro()
+        {
+            if (this.Utilizador == null)
+                return Errors.UtilizadorNull;
+            if (this.refAcessoRegra == 0)
+                return Errors.RegraNull;
+
+            if (this.UtilizaValidade && this.ValidadeFimActiva)
+            {
+                if (MioCompare.Dates(this.ValidadeInicio, this.ValidadeFim) == -1)
+                    return Errors.DataInicioMaiorDataFim;
+                if (MioCompare.Dates(Sige3AppBase.Now, this.ValidadeFim) == -1)
+                    return Errors.DataExpirada;
+            }
 
             // VerificaRegra reads this.Utilizador, which the first check has already required to
             // be non-null.
-            if (this.NoError)
-                if (!VerificaRegra())
-                    this.Error = Errors.RegraExiste;
+            if (!VerificaRegra())
+                return Errors.RegraExiste;
+
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Stores the result of PrimeiroErro in Error. Error is cleared first, so a check that
+        /// throws does not leave the failure of an earlier call behind.
+        /// </summary>
+        public override bool CanUpdate()
+        {
+            this.Error = Errors.none;
+            this.Error = PrimeiroErro();
 
             return this.NoError;
         }
@@ -292,27 +304,44 @@
         /// </summary>
         private bool VerificaRegra()
         {
-            // Builds the assignment list from this.Utilizador. An item is compared only when it
-            // has the same rule, product and calendar dates and type AcessoDias, and the item with
-            // this ID is skipped so an edited record does not match itself.
+            // Builds the assignment list from this.Utilizador.
             AcessoRegraUtilizadorList l = new AcessoRegraUtilizadorList(this.Utilizador);
-            foreach(var item in l)
-            {
-                if(item.ID != this.ID && item.refAcessoRegra == this.refAcessoRegra && item.refProduto == this.refProduto && item.tipoproduto == ParqueProdutoTipos.AcessoDias && item.ValidadeInicio.Date == this.ValidadeInicio.Date && item.ValidadeFim.Date == this.ValidadeFim.Date)
-                {
-                    if (item.DiasTotal == 0)
-                        return false;
-
-                    // TotalDays keeps fractions and turns negative once the end has passed. An end
-                    // 2 days ago gives -2, which is at or below any non-negative count of unused
-                    // days, so such a match blocks.
-                    var days = (item.ValidadeFim - Sige3AppBase.Now).TotalDays;
-                    if (days <= (item.DiasTotal - item.DiasUsados))
-                        return false;
-                }
+            foreach (var item in l)
+            {
+                if (MesmaAtribuicao(item) && AindaBloqueia(item))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the item has the same rule, product and calendar dates and type AcessoDias.
+        /// The item with this ID never matches, so an edited record does not match itself.
+        /// </summary>
+        private bool MesmaAtribuicao(AcessoRegraUtilizador item)
+        {
+            return item.ID != this.ID
+                && item.refAcessoRegra == this.refAcessoRegra
+                && item.refProduto == this.refProduto
+                && item.tipoproduto == ParqueProdutoTipos.AcessoDias
+                && item.ValidadeInicio.Date == this.ValidadeInicio.Date
+                && item.ValidadeFim.Date == this.ValidadeFim.Date;
+        }
+
+        /// <summary>
+        /// True when DiasTotal is 0 or the days left are not more than the unused days.
+        /// </summary>
+        private static bool AindaBloqueia(AcessoRegraUtilizador item)
+        {
+            if (item.DiasTotal == 0)
+                return true;
+
+            // TotalDays keeps fractions and turns negative once the end has passed. An end
+            // 2 days ago gives -2, which is at or below any non-negative count of unused
+            // days, so such a match blocks.
+            var days = (item.ValidadeFim - Sige3AppBase.Now).TotalDays;
+            return days <= (item.DiasTotal - item.DiasUsados);
         }
 
         /// <summary>
@@ -323,7 +352,7 @@
         {
             this.Error = Errors.none;
 
-            if (this.NoError && ExisteVenda())
+            if (ExisteVenda())
                 this.Error = Errors.ExisteVenda;
 
             return this.NoError;
@@ -337,11 +366,7 @@
         {
             if (this.refProduto == 0)
                 return false;
-            DocumentoLinha l = DocumentoLinhaList.SelectByAcessoRegraUtilizador(Sige3AppBase.Database, this);
-            if (l == null)
-                return false;
-            else
-                return true;
+            return DocumentoLinhaList.SelectByAcessoRegraUtilizador(Sige3AppBase.Database, this) != null;
         }
 
         /// <summary>
@@ -379,16 +404,8 @@
         /// </summary>
         protected override bool CarregarObjetoBD()
         {
-            try
-            {
-                this.acessoRegraUtilizadorDB = AcessoRegraUtilizador.GetByID(Sige3AppBase.Database, this.ID);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Applications.MioApplicationBase.Log("AcessoRegraUtilizador | CarregarObjetoBD | " + ex.Message);
-                return false;
-            }
+            return ExecutarComLog("CarregarObjetoBD", () =>
+                this.acessoRegraUtilizadorDB = AcessoRegraUtilizador.GetByID(Sige3AppBase.Database, this.ID));
         }
 
         /// <summary>
@@ -398,14 +415,24 @@
         /// </summary>
         protected override bool RegistarBiometria()
         {
+            return ExecutarComLog("RegistarBiometria", () =>
+                RegistoTerminalTransferHelper.LogCreateOrUpdate<AcessoRegraUtilizador>(this.acessoRegraUtilizadorDB, this));
+        }
+
+        /// <summary>
+        /// Runs one step and returns true; an exception is logged under the given method name and
+        /// gives false.
+        /// </summary>
+        private static bool ExecutarComLog(string metodo, Action passo)
+        {
             try
             {
-                RegistoTerminalTransferHelper.LogCreateOrUpdate<AcessoRegraUtilizador>(this.acessoRegraUtilizadorDB, this);
+                passo();
                 return true;
             }
             catch (Exception ex)
             {
-                Applications.MioApplicationBase.Log("AcessoRegraUtilizador | RegistarBiometria | " + ex.Message);
+                Applications.MioApplicationBase.Log("AcessoRegraUtilizador | " + metodo + " | " + ex.Message);
                 return false;
             }
         }
